The hero's ranged attack can only ever launch a single bullet. The attack settings in the Inspector cover size, speed, range and timing, but offer no way to make one attack release a short series of shots, so a rapid-fire hero cannot be set up without new code.

Let a designer choose how many shots one attack fires and how long to pause between them. All shots of an attack go to the spot that was clicked, and a new attack stays refused until the series is over. Heroes configured today must keep firing exactly one bullet with the same timing.

The attack coroutine turns the hero to realTargetPos, plays the attack animation, waits bullet.delayTime, and then builds one bullet inline: it instantiates preItem, scales it, moves it to the Unit layer, adds an InterludeBulletController, copies the settings over and calls ShootTo. After that it waits bullet.animTime and clears isOperating. Nothing there repeats, and AttackParm has no field for a number of shots, so one bullet per attack is fixed in the code while almost everything else about the shot is tunable.

Attacking repeatedly from outside does not give the same result. The operator side calls DoAttack, and the header says that a new attack is refused until the current one finishes. Even if such calls got through, each would start its own animation and its own delayTime wait, which is not a burst. The repetition therefore belongs inside the coroutine, between the wind-up wait and the closing animTime wait, where the busy flag already covers it.

I add two settings to AttackParm, shotCount with a default of 1 and shotInterval with a default of 0.2 seconds, and loop over the shots. The pause comes before every shot except the first. Putting it after each shot would be simpler to write, but it would also lengthen a one-shot attack by the interval, and heroes configured today must not change their timing. With the pause guarded by i > 0, a single-shot attack never reads shotInterval at all.

The bullet construction is about a dozen lines, and inside a loop it would bury the timing, which is the part a reader of the coroutine cares about. I move it unchanged into a private FireBullet method that takes the target position. The order matters there: the explicit Update call, with its remark about a child that does not move, must still come after the settings are assigned and before ShootTo, so I keep the sequence exactly as it stands. Each shot reads bullet.fromPoint.position afresh, so a muzzle that the animation moves gives each bullet its true starting point, while realTargetPos is computed once and shared by the whole series.

Take the default values, with delayTime at 1.8 and animTime at 0. Today one bullet leaves about 1.8 seconds after the animation starts and the coroutine then goes straight to its last wait. With shotCount at 1 the new code does the same. Now suppose a designer wants three shots 0.2 seconds apart. Today no setting expresses that and one bullet leaves at 1.8. With shotCount at 3 and shotInterval at 0.2, bullets leave at roughly 1.8, 2.0 and 2.2 seconds, and isOperating is cleared only after animTime has run from the last of them. These times are approximate, since WaitForSeconds resumes on a frame boundary.

The count needs a lower bound. Someone can type 0 or a negative number in the Inspector, and serialized data saved before the field existed might conceivably load it as 0. An attack that plays its animation and fires nothing would look broken, so Mathf.Max(1, bullet.shotCount) makes every such value mean one shot. I leave shotInterval alone: at 0 the shots simply come on successive frames, which is a legitimate if odd choice.

Three comments need attention. The one above the delay speaks of a single bullet and of animTime after the shot, which is no longer accurate for a series. The summary on AttackParm lists the defaults and should mention one shot per attack. The header should say that an attack can hold more than one shot. DoAttack keeps its signature, so the caller is unaffected.

A play mode test should pin down that default settings create exactly one bullet after delayTime, that a count of 3 creates three at the chosen spacing with the same target, that a count of 0 still creates one, and that a DoAttack call between two shots of a series starts nothing new.

@@ -1,6 +1,7 @@
 /*
  * Controls the local hero: it reports the hero's map position to the server while moving and again
- * when a move ends, and runs a ranged attack aimed by mouse click. DoAttack starts the
+ * when a move ends, and runs a ranged attack aimed by mouse click. One attack fires one bullet or
+ * a short series of them, as set in AttackParm. DoAttack starts the
  * AttackOperate coroutine. Its isOperating flag is what DoNotOperateCheck returns, so a new attack
  * is refused until the current one finishes.
  */
@@ -93,10 +94,32 @@
         transform.LookAt(realTargetPos);
         DoAnim(TBBattleAnimTrigger.attack);
 
-        // The bullet fires delayTime (1.8 s by default) after the attack animation starts.
-        // isOperating stays true through this wait and through animTime after the shot.
+        // The first bullet fires delayTime (1.8 s by default) after the attack animation starts.
+        // Any further ones follow shotInterval apart, all at the same target. isOperating stays
+        // true through these waits and through animTime after the last shot.
         yield return new WaitForSeconds(bullet.delayTime);
 
+        // A count below 1 still fires one bullet.
+        int shotCount = Mathf.Max(1, bullet.shotCount);
+        for (int i = 0; i < shotCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(bullet.shotInterval);
+
+            FireBullet(realTargetPos);
+        }
+
+        yield return new WaitForSeconds(bullet.animTime);
+
+        isOperating = false;
+    }
+
+    /// <summary>
+    /// Creates one bullet at the current position of fromPoint and shoots it to realTargetPos,
+    /// which is in character space.
+    /// </summary>
+    void FireBullet(Vector3 realTargetPos)
+    {
         var bulletGo = GameObject.Instantiate(bullet.preItem);
         bulletGo.transform.localScale = bullet.scale;
         BJUtility.ChangeLayer(bulletGo, LayerMask.NameToLayer("Unit"), true);
@@ -109,10 +132,6 @@
         bulletCtrl.Update();//fixed child not move
 
         bulletCtrl.ShootTo(realTargetPos);
-
-        yield return new WaitForSeconds(bullet.animTime);
-
-        isOperating = false;
     }
 
     protected override void AlwaysRunOnMoveEnd()
@@ -130,7 +149,8 @@
 
     /// <summary>
     /// Serializable so its fields can be set in the Inspector. By default the bullet is scaled to
-    /// 150, with speed 1000 and range 3000.
+    /// 150, with speed 1000 and range 3000, and one attack fires one shot. shotInterval is the
+    /// pause in seconds between shots and only matters when shotCount is above 1.
     /// </summary>
     [System.Serializable]
     public class AttackParm
@@ -142,6 +162,8 @@
         public float animTime = 0;
         public float speed = 1000;
         public float range = 3000;
+        public int shotCount = 1;
+        public float shotInterval = 0.2f;
         public float delayTime = 1.8f; 
     }
 
